RefreshViewSafe and RefreshViewSafe_Solution_01 each carry their own full copy of the same work: finding the parent grid and record row, checking the selection, then refreshing and cycling that selection. They are meant to differ only in the thread that does the work and in the waits between steps, yet nothing holds them together, so a correction to one can easily miss the other. Give that lookup and step order a single definition used by both. Both methods must keep their names, step order, threading and 100 millisecond waits, so callers notice nothing.

The chapter grid has two public ways to refresh itself, and each spells out the whole procedure. Both resolve two controllers, ask them for the parent grid view model and the record row, compare the current selection with that row by reference, and then queue a series of steps through UiInvokeExtensioncs.DispatchWpf. The knowledge of how to refresh this grid therefore lives in two places, and I have to read both line by line to convince myself that they agree.

When I compare them, the real differences are small. RefreshViewSafe runs the check and the dispatches on the calling thread with no waiting. RefreshViewSafe_Solution_01 does its lookups on the calling thread, then hands the check and the dispatches to a thread-pool worker, and in the branch where the record row is not yet selected it sleeps 100 milliseconds between steps. Everything else is repetition, and the differences that matter are buried in it.

The order of the steps is the delicate part. The not-selected branch refreshes the view, selects the row, sets the selection to null and selects the row again. That looks redundant to anyone who has not thought about it, and it is exactly the sort of code that somebody tidies in one copy and forgets in the other. With one definition that cannot happen, because there is no second copy to drift.

The procedure splits naturally into two halves, and the threading decides where the cut goes. The lookups run on the caller's thread in both methods today, and I want that to stay so: the controllers may well build or touch view models, which is probably not safe from a worker. The selection check, on the other hand, runs on the worker in the second method, so it belongs with the steps and not with the lookups.

That leads me to PrepareRefreshSequence, which does the lookups immediately and returns an Action that runs the rest. RefreshViewSafe invokes the action on the spot, and RefreshViewSafe_Solution_01 passes it to ThreadPool.QueueUserWorkItem. The thread is chosen in the public method, where a reader looks for it, and the returned action already holds the two view models it needs. The type comes from the System namespace, so the file gains that import.

I considered the plainer route of having RefreshViewSafe_Solution_01 queue a call to RefreshViewSafe on the pool. It is shorter, but it moves the controller lookups to the worker and loses the waits, so it is a change of behaviour dressed up as a simplification. I also considered a lookup helper with two out parameters. It would work, but both callers would then declare the same pair of locals only to pass them straight on, which is a small piece of the same duplication again.

Dropping one of the two methods is tempting but not mine to decide here. RefreshViewSafe is called from the controller that manages the record rows. I know of no caller of the other method, but it is public on the class and somebody may be keeping it as an alternative for timing trouble. Both keep their names and their parameterless signatures.

The steps themselves go into RunRefreshSequence, which takes the grid view model, the record row and a pause in milliseconds. Its parameters have the same names as the old locals, so the branch test and the dispatch calls read as they do now. The comment that says the selection is read on the calling thread is no longer right for both users, so it has to say that the reading happens on whichever thread runs the sequence. The comment that points to the ReferenceEquals test "below" also needs the name of the method where the test ends up.

The pause needs some care. RefreshViewSafe never calls Thread.Sleep today, and Thread.Sleep(0) is not quite nothing, because it offers up the rest of the thread's time slice. PauseBetweenSteps therefore sleeps only when the value is above zero. A pause of 0 leaves the synchronous path without any call to Sleep, and a pause of 100 gives the worker path its three waits, about 300 milliseconds in total, as now.

Take a parent grid whose selected row is A while this chapter grid belongs to row B. Under the present lines RefreshViewSafe queues a refresh, then B, then null, then B. Under the new lines it calls PrepareRefreshSequence with 0, the reference test fails because A is not B, and the queue is again refresh, B, null, B with nothing in between. RefreshViewSafe_Solution_01 gives the same four steps from the worker in both versions, with a wait of 100 milliseconds after each of the first three.

Now let B already be selected. The worker today queues null, then a refresh, then B, and returns without sleeping at all. The shared sequence must not introduce a wait there, so the pauses belong only to the steps after the early return. The equivalent branch of RefreshViewSafe begins with the same deselect, and it is the one that survives, so both methods go through it without pausing.

The moment at which the selection is read matters too. In the worker version the user may change the selection between the call and the start of the worker, and the branch follows the value the worker sees. Because the test sits inside the returned action and not in PrepareRefreshSequence, that remains true. If I evaluated it during preparation, a late click could send the worker down the wrong branch.

Exceptions keep their place as well. A failed controller lookup or a failed cast still surfaces to the caller of either method, because preparation runs before anything is handed over. A failure inside the steps still surfaces on the thread that runs them. I add no catch, since neither copy has one and swallowing errors here would be a separate decision.

A test should pin the order of selection values and the refresh for both starting states and both methods: refresh, B, null, B when another row is selected, and null, refresh, B when B is selected. It should also check that the controllers are asked on the calling thread even for the worker version. Such a test needs substitutes for the controllers and a dispatcher it can drain, and whether DispatchWpf allows that easily still has to be checked.

@@ -6,10 +6,12 @@
  * of the matching record row in the parent record list grid. That row is looked up through two
  * view-model controllers keyed by this grid's RecordListType and LibraryRecordModel. Every view
  * and selection change is queued through UiInvokeExtensioncs.DispatchWpf, and the last queued step
- * in each branch reselects that record row.
+ * in each branch reselects that record row. Both methods share one lookup and one step order. They
+ * differ only in the thread that runs the steps and in the pause between them.
  */
 #region
 
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Data;
@@ -173,6 +175,22 @@
         /// selection passes through null before it is set back to the record row.
         /// </summary>
         public void RefreshViewSafe()
+        {
+            // A pause of 0 means the steps are queued back to back on the calling thread.
+            var refreshSequence = PrepareRefreshSequence(0);
+
+            refreshSequence();
+        }
+
+        /// <summary>
+        /// Looks up the parent record list grid view model and the record row on the calling
+        /// thread, and returns the refresh sequence for that pair. Nothing is queued until the
+        /// returned action is invoked, so the caller decides which thread runs the sequence.
+        /// </summary>
+        /// <param name="pauseMilliseconds">
+        /// The wait between the steps of the not-selected sequence, or 0 for no wait.
+        /// </param>
+        private Action PrepareRefreshSequence(int pauseMilliseconds)
         {
             // Both controllers are resolved from the service provider on each call.
             var recordListGridViewViewModelController = BasicServiceProvider.Services.GetService<RecordListGridViewViewModelController>();
@@ -188,17 +206,43 @@
                                                                                                                                              });
             // This parameter pairs this grid's LibraryRecordModel with its RecordListType, so the
             // row fetched is the record row this chapter grid belongs to, in the same list. The
-            // ReferenceEquals test below can only match if the controller hands back the very
-            // object that is currently selected.
+            // ReferenceEquals test in RunRefreshSequence can only match if the controller hands
+            // back the very object that is currently selected.
             var recordListGridItemViewViewModel = (RecordListGridItemViewViewModel) (object) ((IViewModelController)recordListGridItemViewViewModelController).GetViewModel(new RecordListGridItemViewViewModelController.Parameter
                                                                                                                                                        {
                                                                                                                                                            LibraryRecordModel = libraryRecordModel,
                                                                                                                                                            RecordListType = recordListType
                                                                                                                                                        });
 
+            return () => RunRefreshSequence(recordListGridViewViewModel, recordListGridItemViewViewModel, pauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Blocks the current thread between two steps. A pause of 0 does not call Thread.Sleep
+        /// at all, so the sequence without pauses never gives up its time slice.
+        /// </summary>
+        private static void PauseBetweenSteps(int pauseMilliseconds)
+        {
+            if (pauseMilliseconds > 0)
+            {
+                Thread.Sleep(pauseMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Re-filters the chapter rows and cycles the record row's selection. This is the only
+        /// place that defines the order of the steps. The pause applies to the not-selected
+        /// sequence only. RecordListChapterGridItemViewViewModelCollectionViewSource is read when
+        /// the dispatched action runs, not when it is queued.
+        /// </summary>
+        private void RunRefreshSequence(RecordListGridViewViewModel recordListGridViewViewModel,
+                                        RecordListGridItemViewViewModel recordListGridItemViewViewModel,
+                                        int pauseMilliseconds)
+        {
             // Identity, not equality, decides the branch: the first case runs only when the parent
             // grid's current selection is the exact object the controller returned. The selection
-            // is read on the calling thread before anything is queued.
+            // is read on whichever thread runs this method, outside any dispatch and before
+            // anything is queued.
             if (ReferenceEquals(recordListGridViewViewModel.SelectedRecordListGridItemViewViewModel, recordListGridItemViewViewModel))
             {
                 // Deselect Selected Item
@@ -218,11 +262,20 @@
             // RefreshViewSafe
             UiInvokeExtensioncs.DispatchWpf(() => { RecordListChapterGridItemViewViewModelCollectionViewSource.View.Refresh(); });
 
+            // Each pause blocks only the thread that runs this method. With 100 milliseconds the
+            // three pauses add about 300 milliseconds. Whether a step has already run before the
+            // next one is dispatched depends on DispatchWpf, not on the pause.
+            PauseBetweenSteps(pauseMilliseconds);
+
             // Select Item
             UiInvokeExtensioncs.DispatchWpf(() => { recordListGridViewViewModel.SelectedRecordListGridItemViewViewModel = recordListGridItemViewViewModel; });
 
+            PauseBetweenSteps(pauseMilliseconds);
+
             // Deselect Selected Item
             UiInvokeExtensioncs.DispatchWpf(() => { recordListGridViewViewModel.SelectedRecordListGridItemViewViewModel = null; });
+
+            PauseBetweenSteps(pauseMilliseconds);
 
             // Reselect Selected Item
             UiInvokeExtensioncs.DispatchWpf(() => { recordListGridViewViewModel.SelectedRecordListGridItemViewViewModel = recordListGridItemViewViewModel; });
@@ -236,65 +289,12 @@
         /// </summary>
         public void RefreshViewSafe_Solution_01()
         {
-            var recordListGridViewViewModelController = BasicServiceProvider.Services.GetService<RecordListGridViewViewModelController>();
-            var recordListGridItemViewViewModelController = BasicServiceProvider.Services.GetService<RecordListGridItemViewViewModelController>();
-
-            var recordListGridViewViewModel = (RecordListGridViewViewModel) (object) ((IViewModelController)recordListGridViewViewModelController).GetViewModel(new RecordListGridViewViewModelController.Parameter
-                                                                                                                                             {
-                                                                                                                                                 RecordListType = recordListType
-                                                                                                                                             });
-            var recordListGridItemViewViewModel = (RecordListGridItemViewViewModel) (object) ((IViewModelController)recordListGridItemViewViewModelController).GetViewModel(new RecordListGridItemViewViewModelController.Parameter
-                                                                                                                                                       {
-                                                                                                                                                           LibraryRecordModel = libraryRecordModel,
-                                                                                                                                                           RecordListType = recordListType
-                                                                                                                                                       });
-
-            // The lambda captures the two looked-up view models and this instance.
-            // RecordListChapterGridItemViewViewModelCollectionViewSource is read when each
-            // dispatched action runs, not when the work item is queued.
-            ThreadPool.QueueUserWorkItem(state =>
-                                         {
-                                             // The selection is read on the worker thread, outside
-                                             // any dispatch, so it reflects its value at the
-                                             // moment the worker runs.
-                                             if (ReferenceEquals(recordListGridViewViewModel.SelectedRecordListGridItemViewViewModel, recordListGridItemViewViewModel))
-                                             {
-                                                 // Deselect Selected Item
-                                                 UiInvokeExtensioncs.DispatchWpf(() => { recordListGridViewViewModel.SelectedRecordListGridItemViewViewModel = null; });
-
-                                                 // RefreshViewSafe
-                                                 UiInvokeExtensioncs.DispatchWpf(() => { RecordListChapterGridItemViewViewModelCollectionViewSource.View.Refresh(); });
-
-                                                 // Reselect Selected Item
-                                                 UiInvokeExtensioncs.DispatchWpf(() => { recordListGridViewViewModel.SelectedRecordListGridItemViewViewModel = recordListGridItemViewViewModel; });
-
-                                                 return;
-                                             }                                             
-
-                                             // RefreshViewSafe
-                                             UiInvokeExtensioncs.DispatchWpf(() => { RecordListChapterGridItemViewViewModelCollectionViewSource.View.Refresh(); });
-
-                                             // Each sleep blocks only the worker thread, so the UI
-                                             // thread stays free in the meantime. The three sleeps
-                                             // add about 300 milliseconds to this sequence.
-                                             // Whether a step has already run before the next one
-                                             // is dispatched depends on DispatchWpf, not on the
-                                             // sleep.
-                                             Thread.Sleep(100);
-
-                                             // Select Item
-                                             UiInvokeExtensioncs.DispatchWpf(() => { recordListGridViewViewModel.SelectedRecordListGridItemViewViewModel = recordListGridItemViewViewModel; });
-
-                                             Thread.Sleep(100);
-
-                                             // Deselect Selected Item
-                                             UiInvokeExtensioncs.DispatchWpf(() => { recordListGridViewViewModel.SelectedRecordListGridItemViewViewModel = null; });
-
-                                             Thread.Sleep(100);
-
-                                             // Reselect Selected Item
-                                             UiInvokeExtensioncs.DispatchWpf(() => { recordListGridViewViewModel.SelectedRecordListGridItemViewViewModel = recordListGridItemViewViewModel; });
-                                         });
+            // The lookups happen here, on the calling thread. The worker only runs the returned
+            // sequence, so the selection is read at the moment the worker runs and the pauses
+            // leave the UI thread free.
+            var refreshSequence = PrepareRefreshSequence(100);
+
+            ThreadPool.QueueUserWorkItem(state => refreshSequence());
         }
 
         /// <summary>
